The fog and wave table relies on several arrays staying in step by hand, and nothing checks them. The camera mask list must match the slot arrays in every time entry and in every map's wave list. Each weather needs three time entries, and each map needs an entry for every weather the lookups use. Today a slip shows up only at play time: as an IndexOutOfRangeException, as a camera quietly getting slot 0 or an earlier overlapping slot, or as fog whose start lies past its end. Designers need these problems described while they edit the asset, and tests need a way to assert that the shipped table is clean. The lookups must return exactly what they return now.

Every accessor in this class makes the same walk. It converts timeNum through WeatherToTimeChange, resolves cameraNum to a slot with GetUseCameraNum, and then indexes m_MapColorParameter, WeatherParameter, TimeParameter and CameraParameter, or CameraWaterScaleParameter for the wave values. Each of those arrays is sized by hand in the inspector. The doc comments already state the contract. The mask list "must keep the same order as those arrays". CameraParameter is "Indexed by the slot GetUseCameraNum returns". CameraWaterScaleParameter is "parallel to each time entry's CameraParameter array". TimeParameter is indexed by a result "which is 0, 1 or 2". Nothing in the class enforces any of this.

Each kind of breakage fails in its own way. A short array throws IndexOutOfRangeException deep inside a fog call with no hint of which map, weather or time entry is at fault. A camera bit that no mask covers does not throw at all. GetUseCameraNum logs one generic error and returns 0, so the camera silently gets slot 0's fog. A bit that two masks share also passes silently, because the scan returns the first hit and the later entry never serves that camera. A fog start larger than its end, or a wave scale written outside the 0.02–0.15 slider range, gives wrong visuals with no message. The Range attribute only limits the slider, and WaterScale returns the stored value unclamped.

My plan is to check the table as a whole, up front. A public ValidateTable returns a string array with one readable line per problem, or an empty array when the table is sound. OnValidate, which Unity calls in the editor when the asset loads or a field changes, joins those lines into a single Debug.LogWarning that carries the asset as context. ValidateTable is public so that a test can load the table the way the game does and assert that the array is empty. That turns the shipped asset's consistency into something pinned down rather than assumed.

I considered making the accessors defensive instead, for example clamping indices or catching the exception and falling back. That would change results and exceptions that callers get today, and the existing expectations depend on exact values. CameraFogEnd on map 3, rainy, must still give 210, 210, 180, 150, 210 for times 0, 1, 2, 3, 5. Time 5 only gives 210 because WeatherToTimeChange lets times of 4 or more fall to index 0. I also considered validating lazily inside GetUseCameraNum, but that would only report on whatever cameras happen to be queried. It would also run on every fog lookup. A whole-table pass in the editor is the only approach that finds everything and leaves runtime behaviour untouched. So the lookups stay exactly as they are.

The mask pass comes first, because its result sets the expected slot count for everything else. For each camera number from 0 up to the integer value of StageCameraManager.CameraType.Num, it builds the same single-bit mask that GetUseCameraNum builds, using ( StageCameraManager.CameraType ) ( 1 << cameraNum ). It then scans every entry. The first match is the slot the game will use. Any later match is reported as shadowed, and a camera with no match is reported as falling back to slot 0. Num is probably one past the last real camera type, since callers pass enum values as cameraNum and those feed the shift directly. The pass also marks which slots some camera reaches, so that an entry no camera ever selects can be reported. It returns the mask count. An empty or missing mask list is reported once and yields a count of 0.

Here is an example. Take masks 0b011 and 0b110 with three camera types. Camera 0 resolves to slot 0. Camera 1 matches both entries, so the report says it is also in mask slot 1 and slot 0 wins. Camera 2 resolves to slot 1. Both slots are reached, so no slot is reported as unused. Under the present code the overlap goes unnoticed, and camera 1 just never sees slot 1's values.

The required number of weathers comes from the three weathers WeatherToTimeChange lists. It is the largest of their integer values plus one, computed with Mathf.Max over Sunny, Cloudiness and Rainy. I deliberately do not iterate the whole weather enum, because I do not know what other members it holds. Each map reports a WeatherParameter shorter than that. Each weather entry reports fewer than three time entries. That three becomes a named constant, TimeParameterCount, next to WeatherToTimeChange, because it follows directly from that method never returning more than 2. Only the first three time entries are checked further. The initializer seeds four, and the fourth is never read, so checking it would only produce noise.

Each checked time entry must hold exactly as many camera slots as there are masks. When the mask list is empty, GetUseCameraNum still returns 0, so the rule then is only that the array must not be empty. I do not want every time entry repeating a complaint that the mask pass has already made. Each slot is checked for a null entry and for null fish or water sub-parameters, because an accessor would throw a NullReferenceException on them. Then the camera, fish and water fog are each checked with a start-beyond-end test. I use a strict greater-than, since equal start and end is a deliberate hard cut rather than an error.

Each map's CameraWaterScaleParameter gets the same length rule against the mask count. Every wave slot's WaterScale is also compared to the inspector range. To keep that range in one place, 0.02f and 0.15f become the constants WaterScaleMin and WaterScaleMax. RangeAttribute on the nested class refers to them, which is legal because they are compile-time constants of the enclosing class. Unity does not serialize constants, so the saved asset format does not change.

A second example shows a slot count mismatch. Take a map whose weather 0, time 1 entry holds 2 camera slots while m_CameraMaskParameter has 3, and a camera whose bit sits only in the third mask. Today CameraFogEnd for that camera reaches CameraParameter[2] and throws IndexOutOfRangeException, and only in play. With the check in place, the lookup still throws exactly as before. The editor, however, warns "map 0 / weather 0 / time 1: has 2 camera slots, masks define 3." as soon as the asset is loaded or touched.

The messages are labelled by index path, because the Name fields are private to the nested classes and cannot be read from the outer class. Index paths also match how the accessors address the table. I build the results in a List<string>, which needs System.Collections.Generic added to the usings. I return an array so the public surface stays simple for tests. Nothing in ValidateTable writes to any field, so running it in OnValidate cannot alter the asset.

Several comments now need a sentence about what is checked: the header comment, the mask list's summary, the overlap note in GetUseCameraNum, the TimeParameter and CameraParameter summaries, both array summaries on the map class, the WaterScale range note and the mask field's summary. The existing statements in them stay true, because the lookups themselves do not change.

A test should assert that ValidateTable on the shipped table returns an empty array. Beyond that, it should build a ScriptableObject.CreateInstance of this class and confirm that ValidateTable reports the missing table rather than throwing. The other cases depend on setting the private serialized arrays, which probably has to go through reflection or a test asset. Worth pinning there are a mask overlap, an uncovered camera bit, a slot count that differs from the mask count, a weather with two time entries, a fog start of 300 against an end of 200, and a wave scale of 0.2. Each should produce exactly one line, and a table that is correct apart from these should produce none.

@@ -5,8 +5,11 @@
  * WeatherToTimeChange and resolves the camera number to a slot through the bit masks in
  * m_CameraMaskParameter. It then walks map → weather → time → camera slot and reads one field.
  * Wave values skip the weather and time levels and read a per-map, per-slot list instead. A map,
- * weather or time index outside the asset's arrays throws IndexOutOfRangeException.
+ * weather or time index outside the asset's arrays throws IndexOutOfRangeException. ValidateTable
+ * checks the table's shape and values ahead of time and OnValidate logs what it finds in the
+ * editor; neither changes what the accessors return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Types;
 
@@ -23,11 +26,24 @@
     /// <summary>
     /// Ordered camera masks. The position of the first entry whose mask holds a camera's bit is the
     /// slot index used in both CameraParameter and CameraWaterScaleParameter, so this list must
-    /// keep the same order as those arrays.
+    /// keep the same order as those arrays. ValidateTable also reports a camera type that no entry
+    /// covers, one that two entries share and an entry that no camera type reaches.
     /// </summary>
     [HeaderAttribute("/=============カメラのマスクパラメータ===============/")]
     [SerializeField]
     private CameraMaskParameter[] m_CameraMaskParameter;
+
+    /// <summary>
+    /// Number of time entries each weather needs. WeatherToTimeChange returns 0, 1 or 2, so the
+    /// first three entries are the only ones ever read.
+    /// </summary>
+    private const int TimeParameterCount = 3;
+
+    /// <summary>
+    /// Inspector range of the wave scale. ValidateTable reports stored values outside it.
+    /// </summary>
+    private const float WaterScaleMin = 0.02f;
+    private const float WaterScaleMax = 0.15f;
 
     /// <summary>
     /// 天気に応じて時間の番号をパラメーターの番号に変換する。
@@ -272,7 +288,7 @@
     public int GetUseCameraNum( int mapNum, int weatherNum, int timeNum, int cameraNum )
     {
         // Scans the masks in list order and returns the first hit, so when two entries share a
-        // camera bit the earlier one wins.
+        // camera bit the earlier one wins. ValidateTable reports each such overlap.
         for( int i = 0; i < m_CameraMaskParameter.Length; i++ )
         {
             // ANDs a single-bit mask built from cameraNum with the entry's flags. For example,
@@ -289,6 +305,239 @@
         // slot's values instead of an exception.
         DebugManager.Instance.DebugLogError( "存在しないカメラです:" );
         return 0;
+    }
+
+    /// <summary>
+    /// テーブルの整合性を検査する。
+    /// Walks the whole table and describes every entry an accessor could trip over: masks that
+    /// leave a camera without a slot or give it two, slot arrays whose length differs from the
+    /// mask list, maps missing a weather entry, weathers with fewer than TimeParameterCount time
+    /// entries, empty entries, fog start distances beyond their end distances and wave scales
+    /// outside the inspector range. The table itself is left untouched; an empty array means no
+    /// problem was found.
+    /// </summary>
+    /// <returns></returns>
+    public string[] ValidateTable()
+    {
+        List<string> problems = new List<string>();
+        int slotCount = ValidateCameraMasks( problems );
+
+        if( m_MapColorParameter == null || m_MapColorParameter.Length == 0 )
+        {
+            problems.Add( "No map entries." );
+            return problems.ToArray();
+        }
+
+        // Only the weathers WeatherToTimeChange lists are required, since those are the ones the
+        // time remapping is written for.
+        int weatherCount = Mathf.Max( (int)GameManager.Weather.Sunny, (int)GameManager.Weather.Cloudiness, (int)GameManager.Weather.Rainy ) + 1;
+
+        for( int mapNum = 0; mapNum < m_MapColorParameter.Length; mapNum++ )
+        {
+            MapColorParameter map = m_MapColorParameter[mapNum];
+            string mapLabel = "map " + mapNum;
+
+            if( map == null )
+            {
+                problems.Add( mapLabel + ": entry is empty." );
+                continue;
+            }
+
+            int weatherLength = map.WeatherParameter == null ? 0 : map.WeatherParameter.Length;
+            if( weatherLength < weatherCount )
+            {
+                problems.Add( mapLabel + ": has " + weatherLength + " weather entries, needs " + weatherCount + "." );
+            }
+
+            for( int weatherNum = 0; weatherNum < weatherLength; weatherNum++ )
+            {
+                ValidateWeather( mapLabel + " / weather " + weatherNum, map.WeatherParameter[weatherNum], slotCount, problems );
+            }
+
+            ValidateWaterScale( mapLabel, map.CameraWaterScaleParameter, slotCount, problems );
+        }
+
+        return problems.ToArray();
+    }
+
+    /// <summary>
+    /// Resolves every camera type the way GetUseCameraNum does and reports uncovered, shared and
+    /// unreachable mask entries. Returns the number of slots the masks define.
+    /// </summary>
+    /// <param name="problems"></param>
+    /// <returns></returns>
+    private int ValidateCameraMasks( List<string> problems )
+    {
+        if( m_CameraMaskParameter == null || m_CameraMaskParameter.Length == 0 )
+        {
+            problems.Add( "No camera masks: every camera falls back to slot 0." );
+            return 0;
+        }
+
+        int cameraCount = (int)StageCameraManager.CameraType.Num;
+        bool[] slotUsed = new bool[ m_CameraMaskParameter.Length ];
+
+        for( int cameraNum = 0; cameraNum < cameraCount; cameraNum++ )
+        {
+            StageCameraManager.CameraType cameraBit = ( StageCameraManager.CameraType ) ( 1 << cameraNum );
+            string cameraLabel = "camera " + cameraNum + " (" + ( StageCameraManager.CameraType ) cameraNum + ")";
+            int firstSlot = -1;
+
+            for( int i = 0; i < m_CameraMaskParameter.Length; i++ )
+            {
+                if( ( m_CameraMaskParameter[i].GetCameraType & cameraBit ) == 0 ) continue;
+
+                if( firstSlot < 0 )
+                {
+                    firstSlot = i;
+                    slotUsed[i] = true;
+                }
+                else
+                {
+                    problems.Add( cameraLabel + " is also in mask slot " + i + "; slot " + firstSlot + " wins." );
+                }
+            }
+
+            if( firstSlot < 0 )
+            {
+                problems.Add( cameraLabel + " is in no mask slot and falls back to slot 0." );
+            }
+        }
+
+        for( int i = 0; i < slotUsed.Length; i++ )
+        {
+            if( !slotUsed[i] )
+            {
+                problems.Add( "mask slot " + i + " is never selected by any camera." );
+            }
+        }
+
+        return m_CameraMaskParameter.Length;
+    }
+
+    /// <summary>
+    /// Checks one weather entry and the time entries WeatherToTimeChange can reach.
+    /// </summary>
+    private void ValidateWeather( string label, WeatherColorParameter weather, int slotCount, List<string> problems )
+    {
+        if( weather == null )
+        {
+            problems.Add( label + ": entry is empty." );
+            return;
+        }
+
+        int timeLength = weather.TimeParameter == null ? 0 : weather.TimeParameter.Length;
+        if( timeLength < TimeParameterCount )
+        {
+            problems.Add( label + ": has " + timeLength + " time entries, needs " + TimeParameterCount + "." );
+        }
+
+        for( int timeIndex = 0; timeIndex < Mathf.Min( timeLength, TimeParameterCount ); timeIndex++ )
+        {
+            ValidateTime( label + " / time " + timeIndex, weather.TimeParameter[timeIndex], slotCount, problems );
+        }
+    }
+
+    /// <summary>
+    /// Checks one time entry's camera slots against the mask count and each slot's fog ranges.
+    /// </summary>
+    private void ValidateTime( string label, TimeColorParameter time, int slotCount, List<string> problems )
+    {
+        if( time == null )
+        {
+            problems.Add( label + ": entry is empty." );
+            return;
+        }
+
+        // With no masks GetUseCameraNum still returns 0, so only an empty array is wrong then.
+        int slotLength = time.CameraParameter == null ? 0 : time.CameraParameter.Length;
+        if( slotLength == 0 || ( slotCount > 0 && slotLength != slotCount ) )
+        {
+            problems.Add( label + ": has " + slotLength + " camera slots, masks define " + slotCount + "." );
+        }
+
+        for( int slot = 0; slot < slotLength; slot++ )
+        {
+            CameraColorParameter camera = time.CameraParameter[slot];
+            string slotLabel = label + " / slot " + slot;
+
+            if( camera == null )
+            {
+                problems.Add( slotLabel + ": entry is empty." );
+                continue;
+            }
+
+            ValidateFogRange( slotLabel + " camera fog", camera.CameraStartFog, camera.CameraEndFog, problems );
+
+            if( camera.FisParameter == null )
+            {
+                problems.Add( slotLabel + ": fish parameters are empty." );
+            }
+            else
+            {
+                ValidateFogRange( slotLabel + " fish fog", camera.FisParameter.CameraStartFog, camera.FisParameter.CameraEndFog, problems );
+            }
+
+            if( camera.WaetrColorParameter == null )
+            {
+                problems.Add( slotLabel + ": water parameters are empty." );
+            }
+            else
+            {
+                ValidateFogRange( slotLabel + " water fog", camera.WaetrColorParameter.CameraStartFog, camera.WaetrColorParameter.CameraEndFog, problems );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a fog whose start lies beyond its end. Equal values are a hard cut and pass.
+    /// </summary>
+    private static void ValidateFogRange( string label, float start, float end, List<string> problems )
+    {
+        if( start > end )
+        {
+            problems.Add( label + ": start " + start + " is beyond end " + end + "." );
+        }
+    }
+
+    /// <summary>
+    /// Checks one map's wave slots against the mask count and the inspector range.
+    /// </summary>
+    private void ValidateWaterScale( string label, CameraWaterScaleParameter[] scales, int slotCount, List<string> problems )
+    {
+        int slotLength = scales == null ? 0 : scales.Length;
+        if( slotLength == 0 || ( slotCount > 0 && slotLength != slotCount ) )
+        {
+            problems.Add( label + ": has " + slotLength + " wave slots, masks define " + slotCount + "." );
+        }
+
+        for( int slot = 0; slot < slotLength; slot++ )
+        {
+            if( scales[slot] == null )
+            {
+                problems.Add( label + " / wave slot " + slot + ": entry is empty." );
+                continue;
+            }
+
+            float scale = scales[slot].WaterScale;
+            if( scale < WaterScaleMin || scale > WaterScaleMax )
+            {
+                problems.Add( label + " / wave slot " + slot + ": scale " + scale + " is outside " + WaterScaleMin + "-" + WaterScaleMax + "." );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor after the asset loads or an inspector value changes. Every
+    /// problem ValidateTable finds goes into one warning, so a broken table shows up while it is
+    /// being edited rather than as a wrong fog or an exception in play.
+    /// </summary>
+    private void OnValidate()
+    {
+        string[] problems = ValidateTable();
+        if( problems.Length == 0 ) return;
+
+        Debug.LogWarning( name + ": " + string.Join( "\n", problems ), this );
     }
 
     #region class
@@ -357,7 +606,8 @@
         private string Name;
         /// <summary>
         /// Indexed by the slot GetUseCameraNum returns. The initializer length only seeds a new
-        /// instance; the length saved in the asset is what lookups index against.
+        /// instance; the length saved in the asset is what lookups index against. ValidateTable
+        /// reports a length that differs from m_CameraMaskParameter.
         /// </summary>
         [HeaderAttribute( "[カメラフォグのフォグパラメーター]" )]
         public CameraColorParameter[] CameraParameter = new CameraColorParameter[2];
@@ -373,7 +623,9 @@
         [SerializeField]
         private string Name;
         /// <summary>
-        /// Indexed by WeatherToTimeChange's result, which is 0, 1 or 2.
+        /// Indexed by WeatherToTimeChange's result, which is 0, 1 or 2, so TimeParameterCount
+        /// entries are needed; a fourth entry from the initializer length is never read and is not
+        /// checked.
         /// </summary>
         [HeaderAttribute( "/*時間のフォグパラメーター*/" )]
         public TimeColorParameter[] TimeParameter = new TimeColorParameter[4];
@@ -386,11 +638,12 @@
         [SerializeField]
         private string Name;
         /// <summary>
-        /// Range limits only the inspector slider to 0.02–0.15; WaterScale returns the stored value
-        /// without clamping.
+        /// Range limits only the inspector slider to WaterScaleMin–WaterScaleMax (0.02–0.15);
+        /// WaterScale returns the stored value without clamping, and ValidateTable reports a stored
+        /// value outside that range.
         /// </summary>
         [HeaderAttribute( "[波のスケール(水上のみ)]" )]
-        [RangeAttribute( 0.02f, 0.15f )]
+        [RangeAttribute( WaterScaleMin, WaterScaleMax )]
         public float WaterScale;
         [HeaderAttribute( "[水のスピード]" )]
         public Vector4 WaterSpeed;
@@ -406,12 +659,14 @@
         [SerializeField]
         private string Name;
         /// <summary>
-        /// Indexed by the raw weatherNum passed to every fog accessor.
+        /// Indexed by the raw weatherNum passed to every fog accessor. ValidateTable requires an
+        /// entry for each weather WeatherToTimeChange lists.
         /// </summary>
         [HeaderAttribute( "||ステージフォグのフォグパラメーター||" )]
         public WeatherColorParameter[] WeatherParameter = new WeatherColorParameter[3];
         /// <summary>
-        /// Indexed by camera slot, parallel to each time entry's CameraParameter array.
+        /// Indexed by camera slot, parallel to each time entry's CameraParameter array. ValidateTable
+        /// reports a length that differs from m_CameraMaskParameter.
         /// </summary>
         [HeaderAttribute( "||カメラ毎の波のスケールパラメーター||" )]
         public CameraWaterScaleParameter[] CameraWaterScaleParameter = new CameraWaterScaleParameter[3];
@@ -425,7 +680,8 @@
         private string Name;
         /// <summary>
         /// Several camera types can be ticked at once. GetUseCameraNum reads the value as bit flags
-        /// and tests bit 1 &lt;&lt; cameraNum.
+        /// and tests bit 1 &lt;&lt; cameraNum. ValidateTable tests the same bits for every camera
+        /// number below CameraType.Num.
         /// </summary>
         [HeaderAttribute( "使用カメラ(複数個選択可能)" )]
         [SerializeField]
